A polygon shape can only be drawn at exactly the angles in the list it is given. To turn the polygon, a caller must build its own shifted list, and two shapes turned the same way then stop comparing equal. Let a shape take an optional start angle that offsets all its angles. Clones and equality must respect it, and shapes created without one must behave as today.

Today the angles property hands back the list passed to the constructor, and nothing in the shape can turn it. A caller who wants the polygon rotated has to shift every value itself and pass a fresh list. That clashes with equalsWith, which compares the two angles lists with ==, so by reference. Two shapes whose lists were shifted separately by the same amount are unequal even when every number matches.

I want the offset to belong to the shape: an optional last constructor parameter, startAngle, defaulting to 0, with a read-only property of the same name. The angles getter then returns the list with the offset added to each value, so code that already reads angles gets the turned positions without learning about a new member. The offset is in whatever unit the list uses, since it is only added; I do not wrap results into a single turn, because that would mean assuming a unit.

The tempting alternative is to shift the list once in the constructor and store the result. That would break two things the present code does. The comment there says later edits to the caller's list show through angles, clones and equality checks, and a stored shifted copy would go stale. Equality would also fail again, because each construction would own a different list. So I keep the caller's list as it is and compute the shifted one on read. The price is a new list per read when the offset is non-zero, and adding to that returned list does not affect the shape. With a zero offset the getter returns the very same list as now, and a null list is still returned as null.

Two other members have to follow. If equalsWith kept using the property, a turned shape would compare two freshly built lists and never match its own clone, so it must compare the stored lists and the start angles. If clone kept passing the property, a turned shape's clone would own a separate shifted list and lose its start angle; passing the stored list plus the offset keeps the sharing intact and applies the shift only once.

Take a list holding 0, 90 and 180. At present angles gives 0, 90, 180, and there is no way to ask for anything else. With a start angle of 15 it will give 15, 105, 195, and the clone will give the same and compare equal to its source. PolygonGridline builds its shape with four arguments, so it gets a start angle of 0 and the same list object as before. Tests should pin those values, the identical reference at zero offset, equality of two shapes sharing a list and an offset, inequality when only the offset differs, and a value appended to the source list later showing up shifted.

@@ -31,7 +31,20 @@
         public List<double> angles
         {
             get
-            { return _angles; }
+            {
+                // Without an offset the caller's own list is returned; otherwise each read builds
+                // a shifted list, so later edits to the caller's list still show through.
+                if (_startAngle == 0 || _angles == null)
+                    return _angles;
+                return _angles.ConvertAll(angle => angle + _startAngle);
+            }
+        }
+        //起始角度，与角度集合使用相同的单位
+        private readonly double _startAngle;
+        public double startAngle
+        {
+            get
+            { return _startAngle; }
         }
         //折线线宽
         private readonly double _strokeWidth;
@@ -47,14 +60,15 @@
             { return _strokeWidth; }
         }
         //折线构造函数
-        public PolygonShape(IPoint center, double radius, List<double> angles, double strokeWidth)
+        public PolygonShape(IPoint center, double radius, List<double> angles, double strokeWidth, double startAngle = 0)
         {
             _center = center;
             _radius = radius;
             // The caller's list is kept without copying, so later edits to it show through angles,
-            // in clones and in equality checks.
+            // in clones and in equality checks. The start angle is applied when angles is read.
             _angles = angles;
             _strokeWidth = strokeWidth;
+            _startAngle = startAngle;
         }
         //折线不需要实现
         public override bool _contains(IPoint point)
@@ -93,7 +107,9 @@
                 var otherPolyLine = other as PolygonShape;
                 if (otherPolyLine.center.equalsWith(center)
                     && otherPolyLine.radius == radius
-                    && otherPolyLine.angles == angles
+                    // The stored lists are compared, as angles may build a new list on each read.
+                    && otherPolyLine._angles == _angles
+                    && otherPolyLine.startAngle == startAngle
                     && otherPolyLine.strokeWidth == strokeWidth
                     )
                     return true;
@@ -102,8 +118,9 @@
         }
         public override IShape clone()
         {
-            // Passes the same center and angles objects, so the clone shares them with this shape.
-            return new PolygonShape(center, radius, angles, strokeWidth);
+            // Passes the same center and stored angles objects, so the clone shares them with this
+            // shape; the unshifted list is passed so that the start angle is applied only once.
+            return new PolygonShape(center, radius, _angles, strokeWidth, startAngle);
         }
     }
 }
